The customer payment screen positions its content panel only once, when the window loads. If the window's size changes afterwards, for example because the customer display switches resolution, the panel ends up off centre or partly cut off. It should stay centred whenever the window changes size, so the amount and code remain readable.

The panel's position is worked out in CustomerFrm_Load and nowhere else that I know of. Load is raised once in the life of a form, so the position reflects whatever size the window has at that moment. The window is maximised and borderless, which means its size follows the screen: if the customer display changes resolution or the window moves to another monitor, the form gets new dimensions while plContainer probably keeps its old coordinates.

The numbers in the existing comment show the effect. A 1920-wide form and a 523-wide panel give x = 698. If the form then becomes 1280 wide, the panel still starts at 698 and ends at 1221, well right of the middle; the right value is (1280 - 523) / 2 = 378. At 1024 wide it is worse, because a right edge at 1221 is past the edge of the window and part of the panel is cut off, where 250 would centre it. With the calculation repeated on each size change, those two cases give 378 and 250, and the first load still gives 698.

The calculation itself is sound, so I keep it as it is and move it under its own method, CenterContainer, which both the Load handler and a new Resize handler call. I keep CustomerFrm_Load with its name and signature, since the designer part probably wires it. Anchoring the panel would be an alternative, but that belongs in the designer and does not obviously keep the clamp to 0 for a form narrower than the panel. Overriding OnResize is also possible, but it can run while the controls are still being built, so I subscribe at the end of the constructor, when plContainer exists.

Resize can fire before Load, and that is harmless: Load simply centres again. Minimising may briefly clamp the panel to 0, and restoring raises Resize again and corrects it. The header comment speaks only of Load, so it has to mention later size changes too. A test should show the form, change its width from 1920 to 1280 and then 1024, and check the panel's left edge each time, plus a width below the panel's that must give 0.

@@ -2,7 +2,8 @@
  * Runs the customer-facing payment screen: a large amount label, one picture and a tip line inside
  * a centred panel. Callers drive it through states: Reset clears it, SetResult shows the amount
  * with either a scan background or a QR-code thumbnail, and Success, Failure or Cancel swap in a
- * status icon. On Load, the container panel is centred in the maximised, borderless window.
+ * status icon. On Load, and again whenever the window changes size, the container panel is centred
+ * in the maximised, borderless window.
  */
 using System.Windows.Forms;
 using MelreRo.FenneVex.Resources;
@@ -17,6 +18,9 @@
             this.InitializeComponent();
 
             this.Init();
+
+            // Subscribed last, so plContainer exists by the time the first Resize arrives.
+            this.Resize += this.CustomerFrm_Resize;
         }
 
         /// <summary>
@@ -87,6 +91,17 @@
 
         private void CustomerFrm_Load(object sender, System.EventArgs e)
         {
+            this.CenterContainer();
+        }
+
+        private void CustomerFrm_Resize(object sender, System.EventArgs e)
+        {
+            // The window follows the screen, so a resolution change moves the centre.
+            this.CenterContainer();
+        }
+
+        private void CenterContainer()
+        {
             // This centres the panel and clamps to 0 when the form is narrower. Example: a
             // 1920-wide form and a 523-wide panel give (1920 - 523) / 2 = 698 with integer
             // division.
